The transfer-code settings view goes stale. The labels and the OK button are set only when the view first starts and after a successful server reply. If the deadline passes while the view is open, it still shows the success message and OK stays disabled, and nothing ever enables OK again. When the shared view is opened again with a new code or deadline, it keeps showing the old code and state, along with whatever passwords were typed before. The view should always reflect the current code, deadline and server time. It should also start each reuse with empty password fields.

Today the only paths that fill the labels are Start, which calls UpdateInheritCode once, and the success branch of the setTransferSetting callback, which stores the returned deadline and calls UpdateInheritCode again. UpdateInheritCode itself looks at Instance.Deadline. For a positive deadline that is still ahead, it shows InheritSetupSucceedMessage with the date and calls Util.enableButton(BtnOk, false). For a passed one it shows InheritSetupFailMessage. For zero or less it clears the message. No branch ever enables the button again.

That leaves three ways for the view to drift from the truth. First, Create reuses Instance and only overwrites TransferCode and Deadline. Start runs once per component, so a second Create on a view that has already started changes the fields but not the labels. Second, a pending deadline is checked only at the moment UpdateInheritCode runs. Nothing looks again as server time moves on, so the view keeps claiming the setup is in effect after it has expired. Third, once OK has been disabled it stays disabled for the life of the object, even when a later Create hands over a deadline of 0.

Here is a concrete case. Say Deadline is 1000 and DataStore.serverTime is 900 when the view starts. CheckDeadline compares 900 >= 1000, which is false, so the success message appears and OK is disabled. That is correct. Later serverTime reaches 1000. Under the present lines nothing happens: the success message stays and OK stays disabled. OnOkClick would now let the request through, because CheckDeadline is true, but the button cannot be pressed. Under the new lines a watcher notices within about a second that 1000 >= 1000. It calls UpdateInheritCode, which shows the fail message and enables OK.

A second case covers reuse. MenuUI calls InheritSettingView.Create(tfCode, deadline) whenever the player opens this screen. Suppose the first call passes code "ABC" and a future deadline, and a later call passes "XYZ" and 0. Today the label still reads "ABC", the success message stays, OK stays disabled, and any passwords typed earlier are still in both inputs. With the change, Create sees that the instance has already started. It clears both inputs and calls UpdateInheritCode, which shows "XYZ", clears the message and enables OK. The value Create returns is the same Instance as before, so that caller is unaffected.

For the reuse path I add a started flag that Start sets before its first UpdateInheritCode. I cannot just call UpdateInheritCode from Create every time. On the very first call the component has only just been instantiated, and Start will do that work anyway. Letting Start own the first fill keeps the existing order: Awake wires the inputs, then the labels are filled. When the flag is already set, Create refreshes directly. It works whether the object is active or not, because setting label text on an inactive object is harmless. Clearing the password fields belongs to the same refresh. A reused view for a different code should not arrive pre-filled with a password meant for the previous one. The very first Create does not need it because the fields start empty.

The view can probably be hidden and shown again by the surrounding menu code rather than destroyed. So I also refresh in OnEnable, guarded by the same started flag. Unity calls Awake, then OnEnable, then Start on a freshly created object. On that first OnEnable the flag is still false and nothing happens twice. On any later enable the labels and button are brought up to date before the player sees them.

For the passing of time I considered an Update method that calls CheckDeadline every frame. That is cheap but pointless work on every frame for a view that only cares about a whole-second timestamp. It would also run when no deadline is pending. A coroutine that exists only while a deadline is pending fits better. UpdateInheritCode starts it from the pending branch, where it already disables OK. It loops while Instance.Deadline > 0 and CheckDeadline() is false, and pauses about a second between checks. When the loop ends it calls UpdateInheritCode once more, and that call lands in the passed or cleared branch.

Two details keep the coroutine well behaved. A watching flag stops a second copy from starting when UpdateInheritCode runs again during the pending state, for example after a successful server reply that returns a new future deadline. The running loop simply keeps checking the new value. StartCoroutine also fails on an inactive object, so the watch starts only when gameObject.activeInHierarchy is true. OnDisable clears the watching flag, because Unity stops coroutines when the object is deactivated. The refresh in OnEnable then starts a fresh watcher if the deadline is still pending. The watching flag is cleared before the final UpdateInheritCode, so that call could restart the watcher if the deadline were somehow pending again.

For the pause I use Time.realtimeSinceStartup and yield null until the interval has elapsed, rather than WaitForSeconds. Menus are sometimes shown with the game time scale at zero. A scaled wait would then never finish, and the view would stay stale exactly as it does today. The interval is a named constant next to the Deadline field, so the value is written in one place.

The button handling in UpdateInheritCode becomes symmetric. The pending branch still disables OK. The passed branch and the non-positive branch now call Util.enableButton(BtnOk, true). That call probably just restores the collider and tint that the false call changes, so calling it when the button was never disabled is harmless. This is what lets the view recover after a deadline expires, and after a reuse with no deadline. The comment above the branches has to say this and mention the watcher, and the header comment's account of when labels are filled has to change too. It currently says Start fills them, which would no longer be the whole story.

OnOkClick, the password checks, the copy button and the server callback keep their behaviour. The callback still converts the "deadline" value with Convert.ToInt32 and calls UpdateInheritCode. The only new effect there is that a returned future deadline now also starts the watcher. The messages shown are the same GlobalString texts as before; I add no new strings. I also leave DataStore.serverTime alone. It is probably advanced elsewhere. If it only moves in steps, the watcher simply notices on the first check after it crosses the deadline.

Edge cases worth pinning in a test are the following. A deadline exactly equal to serverTime counts as passed, because CheckDeadline uses >=, so no watcher starts. A deadline of 0 or below never starts one and always leaves OK enabled. A Create before Start has run must not clear or refresh anything itself. A Create on a started but inactive instance must update the labels without trying to start a coroutine. A test should also set a deadline a few seconds ahead, advance serverTime past it, and assert that the message switches to the fail text and OK becomes clickable. Toggling the object off and on while the deadline is pending should leave exactly one watcher running.

@@ -1,11 +1,16 @@
 /*
  * Lets the player set a password for an account transfer code, and shows the code and its
  * deadline. Create keeps one shared Instance, reuses it, and overwrites TransferCode and Deadline
- * on every call. Start then fills the labels through UpdateInheritCode. OK runs the deadline check
+ * on every call. Start fills the labels through UpdateInheritCode the first time; a later Create on
+ * the started Instance clears both password fields and refreshes the labels at once, and enabling
+ * the view again refreshes them as well. While a deadline is still ahead, OK stays disabled and
+ * server time is checked about once a second; once the deadline passes, the labels switch to the
+ * fail message and OK is enabled again. OK runs the deadline check
  * and both password checks in order; if all pass, the password goes to the server, and the
  * deadline it returns refreshes the labels. The copy button puts the shown code on the clipboard.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -37,6 +42,16 @@
 	private static InheritSettingView Instance;
 	private int Deadline;
 
+	/// <summary>
+	/// Real-time seconds between checks of server time against a pending deadline.
+	/// </summary>
+	const float deadlineCheckInterval = 1.0f;
+
+	// Set by Start; until then Create leaves the first fill of the labels to Start.
+	private bool started = false;
+	// True while the deadline watch coroutine is running.
+	private bool watching = false;
+
 	public static InheritSettingView Create(string setTransferCode, int setDeadline)
 	{
 		if(Instance == null)
@@ -65,6 +80,14 @@
 		}
 		Instance.TransferCode = setTransferCode;
 		Instance.Deadline = setDeadline;
+		// A reused view that has already started shows the new code and deadline right away
+		// and does not keep passwords typed for the previous code.
+		if(Instance.started)
+		{
+			Instance.PasswordInput.value = string.Empty;
+			Instance.ConfirmPasswordInput.value = string.Empty;
+			Instance.UpdateInheritCode();
+		}
 		return Instance;
 	}
 
@@ -85,7 +108,23 @@
 
 	void Start()
 	{
+		started = true;
 		UpdateInheritCode();
+	}
+
+	void OnEnable()
+	{
+		// The first enable comes before Start, which fills the labels itself.
+		if(started)
+		{
+			UpdateInheritCode();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines on deactivation; OnEnable starts a new watch if still needed.
+		watching = false;
 	}
 
 	/// <summary>
@@ -100,25 +139,60 @@
 	void UpdateInheritCode()
 	{
 		InheritCodeLbl.text = Instance.TransferCode;
-		// A positive deadline still ahead shows the success message with its date and disables OK.
-		// One already passed shows the fail message. A deadline of zero or less clears the
-		// message.
+		// A positive deadline still ahead shows the success message with its date, disables OK
+		// and watches server time until the deadline passes. One already passed shows the fail
+		// message. A deadline of zero or less clears the message. In both of those cases OK is
+		// enabled again.
 		if(Instance.Deadline > 0)
 		{
 			if(CheckDeadline())
 			{
 				InheritSetupMsgLbl.text = string.Format(GlobalString.InheritSetupFailMessage);
+				Util.enableButton(BtnOk, true);
 			}
 			else
 			{
 				InheritSetupMsgLbl.text = string.Format(GlobalString.InheritSetupSucceedMessage, Util.longToDateTime(Deadline).ToString());
 				Util.enableButton(BtnOk, false);
+				StartDeadlineWatch();
 			}
 		}
 		else
 		{
 			InheritSetupMsgLbl.text = string.Empty;
-		}
+			Util.enableButton(BtnOk, true);
+		}
+	}
+
+	/// <summary>
+	/// Starts one watch of the pending deadline; does nothing if one runs or the view is inactive.
+	/// </summary>
+	void StartDeadlineWatch()
+	{
+		if(watching || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		watching = true;
+		StartCoroutine(WatchDeadline());
+	}
+
+	/// <summary>
+	/// Checks the deadline about once a second in real time, so a zero time scale does not stall
+	/// it, and refreshes the labels once the deadline has passed or been cleared.
+	/// </summary>
+	IEnumerator WatchDeadline()
+	{
+		while(Instance.Deadline > 0 && !CheckDeadline())
+		{
+			float nextCheck = Time.realtimeSinceStartup + deadlineCheckInterval;
+			while(Time.realtimeSinceStartup < nextCheck)
+			{
+				yield return null;
+			}
+		}
+		watching = false;
+		UpdateInheritCode();
 	}
 
 	#region Password
